JobInfo and Clamp on the logical link event each spell out the same steps for checking the native error and converting the returned string. Keep that rule in one place so the two cannot drift apart. Returned values and thrown exceptions must stay as they are.

JobInfo and Clamp differ only in which CSWrap function they call and what the local String_Struct is named. After the native call, both compare _err with IntPtr.Zero, throw whatever DTS_ObjectMapper.createException builds from a non-zero pointer, and otherwise return makeString() on the struct. The order matters: the struct should only be converted once the call is known to have succeeded. Today that rule is written out twice, so a later correction to one property can easily miss the other.

I move the shared tail into a private static method, makeCheckedString, which takes the error pointer and the filled struct. Each getter keeps its own native call on its own line and hands over the two results. I considered passing the native function in as a delegate, which would also absorb the call itself, but that needs a custom delegate type because of the out parameter, and it hides a simple call for little gain. The bare error check probably recurs in the getters that return other kinds of value, but those finish differently, so I limit this to the two string properties, where the whole tail is identical.

Take a Clamp read where the native call returns IntPtr.Zero and the struct converts to "15": the present lines return "15", and so do the new ones. If the call instead returns pointer 0x1000, both versions throw the result of createException(0x1000) and never reach makeString. The only difference is that the throw now happens one method deeper, so a stack trace may show an extra frame.

Passing the struct by value is safe here, since neither getter touches its local again after the conversion. The object mapper creates this class from a handle alone, and construction is unaffected. The comment in JobInfo about makeString running only after the error check stays true, as does the one in Clamp that points to JobInfo. A test should pin down both properties on a successful call and on a failing one, checking that the failure surfaces as the mapped exception and not as a string.

@@ -174,13 +174,19 @@
         // string, and it runs only after the error check passes.
         String_Struct _jobInfo = new String_Struct();
         IntPtr _err = CSWrap.CSNIDTS_DtsEvent_getJobInfo(Handle, out _jobInfo   );
-        if (_err != IntPtr.Zero) 
-        {
-          throw DTS_ObjectMapper.createException(_err);
-        }
-
-        return _jobInfo.makeString();
-      }
+        return makeCheckedString(_err, _jobInfo);
+      }
+    }
+
+    // Shared by the string-valued properties: throws for a non-zero error pointer, else converts.
+    private static string makeCheckedString(IntPtr err, String_Struct value)
+    {
+      if (err != IntPtr.Zero)
+      {
+        throw DTS_ObjectMapper.createException(err);
+      }
+
+      return value.makeString();
     }
 
     /// <summary>
@@ -291,12 +297,7 @@
         String_Struct _clamp = new String_Struct();
         // The clamp value follows the same String_Struct and makeString conversion as JobInfo.
         IntPtr _err = CSWrap.CSNIDTS_DtsEvent_getClamp(Handle, out _clamp   );
-        if (_err != IntPtr.Zero) 
-        {
-          throw DTS_ObjectMapper.createException(_err);
-        }
-
-        return _clamp.makeString();
+        return makeCheckedString(_err, _clamp);
       }
     }
 
